The scripts that plant and clear the encounter tree repeat themselves. The model's name is typed out separately in the removal script, in the already-planted check and where the model is named, so a rename that misses one would leave a tree that is never cleared, or planted twice. The tree-building Lua also recomputes limb midpoints, spells out the same upright offsets and circle arithmetic again and again, and re-places vertical limbs that are already in place. Please tidy this so each fact is stated once. The trees must come out exactly as today, and removal must behave the same.

There are two scripts here with one unwritten agreement between them: `RemoveTree` looks for a workspace child by name, and `SpawnTree` checks for that same name before it builds and then assigns it to the model. The name is a literal in all three spots. Nothing in the compiler ties them together, because they sit inside Lua text held in C# strings.

The failure this invites is quiet. If only the name assigned to the model changes, the early return in `SpawnTree` never fires and a second run plants a second tree, while `RemoveTree` finds nothing and, because of its `if t then` test, does nothing at all. The dedicated host sends `SpawnTree` or `RemoveTree` to a job as its tree state flips, so the two have to agree for the toggle to mean anything.

So I want the name in one constant, `TreeName`. The lookup expression is shared too, since both scripts call `FindFirstChild` on the workspace in the same way, and I put that in `FindTree`. Both are `const`, and joining constant strings gives a constant, so `RemoveTree` and `SpawnTree` can remain `public const string`. The text of `RemoveTree` comes out character for character as it is now.

The second half is the geometry. `limb` works out `(a+b)/2` in three places, and its `if` has a branch that achieves nothing. `part` already sets `p.CFrame=CFrame.new(origin+position)`, and `limb` passes the midpoint as that position. When the limb is vertical, `limb` then assigns `CFrame.new(origin+(a+b)/2)`, which is the same value again. Only the slanted case needs a further step, so I keep the midpoint in a local and turn the test round to `>=0.01`. Since `limb` now relies on what `part` does, a short comment at that assignment records it.

A trunk segment shows this. With a height of 25, the first runs from (0,0,0) to (0,5,0), so the horizontal sum is 0. Today that passes `<0.01` and the part is set to the origin plus (0,2.5,0), where it already stands. With the new test, 0 is not `>=0.01`, so it simply stays there. A sum of exactly 0.01 takes the look-at route both before and after, so the boundary does not shift.

The rest is repeated arithmetic. `Vector3.new(0,something,0)` appears in the trunk and all through the branch loop, the centred random offset is written three times for each leaf ball, and both the branches and the crown turn an index into an angle and then into a cosine and sine. Small Lua locals cover these: `up`, `spread`, `turn` and `spoke`. A fifth, `leaves`, holds the part name, the ball flag and the rule that width and depth are equal, which both leaf calls restate today.

The tree has to come out the same, and the order of calls to `random()` decides that, because each call advances a shared seed. In the branch loop the angle draws first, then the reach, then the lift of the middle, then the lift of the tip. I therefore compute `direction` at the top of the loop, where the angle is drawn now, and keep `reach` after it. The height on the trunk, 10+(i%3)*2.8, draws nothing, so it can become a vector directly; for i=1 it is 12.8 either way. Within a leaf, the x, y and z offsets still draw in that order before the size does, as Lua evaluates arguments from left to right.

Rounding deserves the same care. The tempting form for the crown is a unit direction multiplied by 3, but vector components are probably stored in single precision, so scaling after the vector is built could differ in the last digit from scaling before. `spoke` therefore takes the radius and multiplies the cosine and sine before it builds the vector, as the crown does now. For i=1 of 5 the angle is about 1.2566, giving x of about 0.927 and z of about 2.853 under both forms. The branches pass a radius of 1 and a height of 0, and multiplying by 1 is exact.

I considered turning the whole script into one multi-line literal, which would drop the quotes and plus signs. That would make the newlines sent to the game depend on how the source file is saved, and it would leave every repeated formula in place. I also considered building the script in a method with the name as a parameter, but callers use these as constants and nobody needs a second name.

The script text of `SpawnTree` does change, so anything comparing that string literally would notice, though I think that is unlikely. What the game sees should not change: the same parts, names, sizes, colours and positions for a given seed, with the model still parented to the workspace only at the end. The one internal difference is that vertical limbs have their CFrame assigned once instead of twice.

A test should pin the exact text of `RemoveTree`, and check that `SpawnTree` both looks for and assigns the name that `RemoveTree` searches for. A stronger one would run the old and new scripts in a Lua interpreter with simple stand-ins for the game types and a fixed `tick()`, then compare every part in order. That would catch a swapped random draw, which is the most likely way to get this wrong.

@@ -12,11 +12,16 @@
 
 internal static class GameEvents
 {
+    // The one name that SpawnTree gives the model and both scripts look for.
+    private const string TreeName = "TalriViaTreeEncounter";
+    // Lua expression for the tree in the workspace, or nil if there is none.
+    private const string FindTree = "game.Workspace:FindFirstChild('"+TreeName+"')";
+
     /// <summary>
     /// Finds the model by the name SpawnTree gives it and removes it. Does nothing if no such model
     /// exists.
     /// </summary>
-    public const string RemoveTree = "local t=game.Workspace:FindFirstChild('TalriViaTreeEncounter'); if t then t:Remove() end";
+    public const string RemoveTree = "local t="+FindTree+"; if t then t:Remove() end";
     /// <summary>
     /// Returns early if the tree already exists, so repeated runs leave one tree. It is placed at
     /// the first SpawnLocation plus (34,-3,30), or at (35,0,35) if none is found. The seed is 313
@@ -25,13 +30,13 @@
     /// with a total height of 21 to 26. Seven branches, about 2π/7 apart, each end in a twig with
     /// three leaf balls. Vertical limbs skip the look-at CFrame.
     /// </summary>
-    public const string SpawnTree = "if game.Workspace:FindFirstChild('TalriViaTreeEncounter') then return end\n" +
+    public const string SpawnTree = "if "+FindTree+" then return end\n" +
         "local origin=Vector3.new(35,0,35)\n" +
         "for _,item in ipairs(game.Workspace:GetChildren()) do\n" +
         "  if item:IsA('SpawnLocation') then origin=item.Position+Vector3.new(34,-3,30); break end\n" +
         "end\n" +
         "local model=Instance.new('Model')\n" +
-        "model.Name='TalriViaTreeEncounter'\n" +
+        "model.Name='"+TreeName+"'\n" +
         "local seed=313\n" +
         "pcall(function() seed=seed+math.floor(tick())%100000 end)\n" +
         "local function random()\n" +
@@ -42,41 +47,54 @@
         "  local p=Instance.new('Part')\n" +
         "  p.Name=name; p.Anchored=true; p.CanCollide=false\n" +
         "  if ball then p.Shape=Enum.PartType.Ball end\n" +
+        // Leaves the part upright at its position, so limb only has to turn slanted ones.
         "  p.Size=size; p.CFrame=CFrame.new(origin+position)\n" +
         "  p.BrickColor=BrickColor.new(color); p.Parent=model\n" +
         "  return p\n" +
         "end\n" +
         "local function limb(name,a,b,width)\n" +
         "  local direction=b-a\n" +
-        "  local p=part(name,(a+b)/2,Vector3.new(width,direction.magnitude,width),'Brown',false)\n" +
-        "  if math.abs(direction.x)+math.abs(direction.z)<0.01 then\n" +
-        "    p.CFrame=CFrame.new(origin+(a+b)/2)\n" +
-        "  else\n" +
-        "    p.CFrame=CFrame.new(origin+(a+b)/2,origin+b)*CFrame.Angles(-math.pi/2,0,0)\n" +
+        "  local middle=(a+b)/2\n" +
+        "  local p=part(name,middle,Vector3.new(width,direction.magnitude,width),'Brown',false)\n" +
+        "  if math.abs(direction.x)+math.abs(direction.z)>=0.01 then\n" +
+        "    p.CFrame=CFrame.new(origin+middle,origin+b)*CFrame.Angles(-math.pi/2,0,0)\n" +
         "  end\n" +
+        "end\n" +
+        "local function leaves(position,width,thickness,color)\n" +
+        "  part('Leaves',position,Vector3.new(width,thickness,width),color,true)\n" +
+        "end\n" +
+        "local function up(y)\n" +
+        "  return Vector3.new(0,y,0)\n" +
+        "end\n" +
+        // A random offset centred on zero.
+        "local function spread(range)\n" +
+        "  return (random()-0.5)*range\n" +
+        "end\n" +
+        // The point at height y on a circle around the trunk; one turn is the full circle.
+        "local turn=6.283185307\n" +
+        "local function spoke(angle,radius,y)\n" +
+        "  return Vector3.new(math.cos(angle)*radius,y,math.sin(angle)*radius)\n" +
         "end\n" +
         "local height=21+random()*5\n" +
         "for i=0,4 do\n" +
-        "  limb('Trunk',Vector3.new(0,i*height/5,0),Vector3.new(0,(i+1)*height/5,0),4.5-i*0.45)\n" +
+        "  limb('Trunk',up(i*height/5),up((i+1)*height/5),4.5-i*0.45)\n" +
         "end\n" +
         "for i=1,7 do\n" +
-        "  local angle=i*6.283185307/7+random()*0.2\n" +
-        "  local y=10+(i%3)*2.8\n" +
+        "  local direction=spoke(i*turn/7+random()*0.2,1,0)\n" +
+        "  local base=up(10+(i%3)*2.8)\n" +
         "  local reach=10+random()*5\n" +
-        "  local direction=Vector3.new(math.cos(angle),0,math.sin(angle))\n" +
-        "  local middle=Vector3.new(0,y,0)+direction*(reach*0.55)+Vector3.new(0,2+random()*3,0)\n" +
-        "  local tip=Vector3.new(0,y,0)+direction*reach+Vector3.new(0,7+random()*5,0)\n" +
-        "  limb('Branch',Vector3.new(0,y,0),middle,1.8)\n" +
+        "  local middle=base+direction*(reach*0.55)+up(2+random()*3)\n" +
+        "  local tip=base+direction*reach+up(7+random()*5)\n" +
+        "  limb('Branch',base,middle,1.8)\n" +
         "  limb('Twig',middle,tip,1)\n" +
         "  for j=1,3 do\n" +
-        "    local leaf=tip+Vector3.new((random()-0.5)*6,(random()-0.5)*5,(random()-0.5)*6)\n" +
+        "    local leaf=tip+Vector3.new(spread(6),spread(5),spread(6))\n" +
         "    local size=6+random()*3\n" +
-        "    part('Leaves',leaf,Vector3.new(size,size*0.8,size),'Dark green',true)\n" +
+        "    leaves(leaf,size,size*0.8,'Dark green')\n" +
         "  end\n" +
         "end\n" +
         "for i=1,5 do\n" +
-        "  local angle=i*6.283185307/5\n" +
-        "  part('Leaves',Vector3.new(math.cos(angle)*3,height+random()*3,math.sin(angle)*3),Vector3.new(8,7,8),'Bright green',true)\n" +
+        "  leaves(spoke(i*turn/5,3,height+random()*3),8,7,'Bright green')\n" +
         "end\n" +
         "model.Parent=game.Workspace";
 
